The banner capture only comes out right while the window, the banner rectangle and the anti-aliasing settings stay as they were at the first capture. After a resize, GetTexture still renders at the old size, reads the wrong area, and returns a texture with its first dimensions. Every capture should match the sizes and anti-aliasing settings in force when it is taken, including anti-aliasing switched off again. The returned texture should stay the same object, so materials holding it keep working. Where the banner reaches past the window, the uncovered margin should show the camera's background colour.

The capture depends on three sizes that have to agree: the render texture the camera draws into, the rectangle read back from it, and the texture that receives the pixels. At present each of them is fixed at a different moment. The render texture is sized in Awake, the read rectangle is worked out on every call, and the result texture is sized on its first use. As long as nothing changes between those moments the result is correct, and any change pulls them apart.

The snapshot path partly knows about this, because it destroys rt and builds a new one at the camera's current size. GetTexture has no such step and goes straight to CreateScreenshot with whatever rt exists. That matters because the banner mesh gets its material texture from GetTexture, after setting the label text, the banner and its colours. The path that the game uses is the one that goes stale.

A concrete case shows how bad it gets. Take a 1920 by 1080 camera, an activeHeight of 720 and a BannerRect of 256 by 128, which is the size the menu scene sets up. The ratio is 1.5, so the read is 384 by 192 starting at (768, 444), and screenTex is created at 384 by 192. All of that is correct today.

Now the window shrinks to 1280 by 720 with activeHeight still at 720. Under the present lines the ratio becomes 1, so the read is 256 by 128 starting at (512, 296). But rt is still 1920 by 1080, and in it the banner occupies columns 768 to 1152 and rows 444 to 636. The read ends at column 768 and row 424, so it misses the banner completely. What it does pick up lands in one corner of a 384 by 192 texture, and the rest keeps the old capture. With the new lines rt is rebuilt at 1280 by 720, the texture becomes 256 by 128, and the same read rectangle falls exactly on the banner.

Growing the window goes wrong in the other direction. A first capture at 1280 by 720 makes a 256 by 128 texture, and a later one at 1920 by 1080 asks ReadPixels to put 384 by 192 pixels into it. Changing the dimensions of BannerRect between captures does the same without any window change, since the null-coalescing assignment to screenTex never looks at the size again.

Anti-aliasing has the same kind of problem. The comment in the capture already says it can be set only before the render texture is created, yet the condition below it tries to set it on whatever rt is there. Turning Antialiasing on, or changing AntialisaingLevel, after rt has been rendered to therefore comes too late. Turning it off has no effect on an existing rt, because the condition is simply false then. A change of samples needs a new render texture, just as a change of size does.

So I want one step at the start of every capture that compares rt with the camera's pixel size and the wanted samples, and replaces it only when they differ. Awake can call the same MatchRenderTarget, which leaves one place where the size, the depth and the samples are chosen. The simpler alternative is to copy the unconditional rebuild from the snapshot path into GetTexture. That would allocate a full-screen target on every banner update even when nothing moved, and it would still leave screenTex at its first size.

I compare against a remembered rtSamples rather than reading rt.antiAliasing back. AntialisaingLevel is a plain public int, and the engine probably refuses values it does not support. If it does, the property never equals the requested level, and comparing against it would rebuild the target on every call. Remembering what was asked for avoids that.

The snapshot path keeps its fresh target. It still destroys rt, but now sets the field to null and lets the capture build the replacement. I could have let it reuse a matching rt as well, but a camera that does not clear its colour would then draw over the previous picture, where today it starts on a new texture. That is a visible difference nobody asked for.

For the result texture the choice is between a new object and resizing in place. Materials hold on to what GetTexture returned, so destroying it would leave them pointing at nothing, and leaving it behind would leak one texture per resize. Resize on the existing Texture2D keeps the reference valid. Its contents are not worth keeping at that point, because the capture writes the pixels straight afterwards. I pass RGB24 and no mipmaps explicitly, so the format is the same as at creation. The plain null comparison also covers a texture that was destroyed elsewhere, which the null-coalescing operator does not recognise for Unity objects.

Once the window can change freely, it can also become smaller than the banner. With a 600 by 1080 camera, activeHeight 720 and a banner 500 units wide, the area is 750 pixels wide and starts at column -75. The present code passes that rectangle to ReadPixels as it is, outside the render texture. The new code starts at column 0, reads 600 columns and puts them down at column 75, so the picture stays centred in a 750-pixel texture. The 75 columns on each side need a defined colour, because they could otherwise hold leftovers, and the camera's backgroundColor is the natural one. Shrinking the texture to the covered part would be less code, but it would stretch the banner on whatever surface shows it.

The clipping must not disturb captures that fit. When the area lies inside rt, x and y are the area's own start, both offsets are 0, and the width and height are the same truncated values as now, so ReadPixels gets the request it gets today. There is one rounding case worth following. A 1281-pixel camera with a banner just as wide gives a start of -0.5, since the camera half is an integer division. That clamps to 0 with offset 0 and a full width of 1281, so no column is lost and no fill runs.

The rectangle arithmetic moves into GetCaptureArea, so the texture size and the read come from one calculation instead of two copies of the ratio. It still relies on _root, and the class comment should say that _root and _camera are what Awake must provide, now that rt is fitted at each capture. CreateScreenshot keeps its parameters, so the call in GetTexture stays as it is.

A test should capture once, change the camera's pixel size, capture again, and check that the same Texture2D instance comes back with the new dimensions and with the banner in its centre. A second should change BannerRect alone. A third should switch Antialiasing on and then off between captures and check rt's samples each time. A last one should use the 600-pixel camera and check that columns 0 to 74 and 675 to 749 hold the background colour while column 75 holds the first rendered one. An unchanged second GetTexture call should keep the same rt.

@@ -3,8 +3,9 @@
  * rectangle of BannerRect's size, converted from UIRoot units to pixels, into a Texture2D that
  * TakeSnapShot puts on _target and GetTexture returns. The banners are the children of
  * BannerParent gathered by ReadBanners; BannerId shows one of them, and Color1 and Color2 tint the
- * UISprites under its "Color 1" and "Color 2" children. Awake must have set _camera and rt before
- * GetTexture is called.
+ * UISprites under its "Color 1" and "Color 2" children. Every capture first fits rt to the camera
+ * and the result texture to BannerRect, so the window, the banner size and the anti-aliasing may
+ * change between captures. Awake must have set _root and _camera before GetTexture is called.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     private Vector2 screenSize;
     private Vector2 nguiSize;
     private RenderTexture rt;
+    // Samples requested for rt, kept because rt may not accept every AntialisaingLevel.
+    private int rtSamples;
     #endregion
 
     #region Banners
@@ -32,6 +35,7 @@
     public GameObject BannerParent;
     #endregion
 
+    // Resized in place, so a material that was given it stays valid after a change of size.
     private Texture2D screenTex;
     private int _bannerId;
 
@@ -75,8 +79,7 @@
         
         _root = GetComponent<UIRoot>();
         _camera = GetComponentInChildren<Camera>();
-        // Sized to the camera's current pixel size with a 32-bit depth buffer.
-        rt = new RenderTexture(_camera.pixelWidth, _camera.pixelHeight, 32);
+        MatchRenderTarget(_camera);
 
 
     }
@@ -109,16 +112,18 @@
     {
         _root = GetComponent<UIRoot>();
         _camera = GetComponentInChildren<Camera>();
-        // Replacing rt picks up the camera's current size and lets anti-aliasing be set on a
-        // texture not yet created.
+        // A snapshot always starts on a fresh render texture, which the capture creates.
         Destroy(rt);
-        rt = new RenderTexture(_camera.pixelWidth, _camera.pixelHeight, 32);
+        rt = null;
 
         
         
         _target.mainTexture = CreateScreenshot(new Vector2(BannerRect.width, BannerRect.height), _camera);
     }
 
+    /// <summary>
+    /// Always returns the same texture object, overwritten and, if needed, resized by each capture.
+    /// </summary>
     public Texture2D GetTexture()
     {
         return CreateScreenshot(new Vector2(BannerRect.width, BannerRect.height), _camera);
@@ -130,10 +135,7 @@
         float ratio = (float)Screen.width / (float)Screen.height;
         
 
-        // Anti-aliasing can be set only before the render texture is created, so a texture that
-        // already has it is left as it is.
-        if (Antialiasing && rt.antiAliasing != AntialisaingLevel)
-            rt.antiAliasing = AntialisaingLevel;
+        MatchRenderTarget(mycamera);
         RenderTexture.active = rt;
         mycamera.targetTexture = rt;
         mycamera.Render();
@@ -141,36 +143,82 @@
         // ReadPixels below.
         mycamera.targetTexture = null;
 
+        // May reach past the edges of rt when the window is smaller than the banner.
+        Rect area = GetCaptureArea(resolution, mycamera);
+
+
+
+
+        MatchTexture((int)area.width, (int)area.height);
+
+
+        // Only the part of area inside rt can be read. An area 750 wide starting at -75 in an rt
+        // 600 wide gives a read of 600 from 0, put down at column 75.
+        float x = Mathf.Max(area.x, 0f);
+        float y = Mathf.Max(area.y, 0f);
+        int offsetX = (int)(x - area.x);
+        int offsetY = (int)(y - area.y);
+        int width = (int)Mathf.Min(area.width - offsetX, rt.width - x);
+        int height = (int)Mathf.Min(area.height - offsetY, rt.height - y);
+
+        // The margin that is not read would otherwise keep pixels of an earlier capture.
+        if (width < screenTex.width || height < screenTex.height)
+            FillTexture(mycamera.backgroundColor);
+
+        screenTex.ReadPixels(new Rect(x, y, width, height), offsetX, offsetY);
+
+        screenTex.Apply();
+        RenderTexture.active = null;
+
+        return screenTex;
+    }
+
+    /// <summary>
+    /// Replaces rt when the camera's pixel size or the wanted anti-aliasing differs from it.
+    /// </summary>
+    private void MatchRenderTarget(Camera mycamera)
+    {
+        int samples = Antialiasing ? AntialisaingLevel : 1;
+        if (rt != null && rt.width == mycamera.pixelWidth && rt.height == mycamera.pixelHeight && rtSamples == samples)
+            return;
+
+        if (rt != null)
+            Destroy(rt);
+        rt = new RenderTexture(mycamera.pixelWidth, mycamera.pixelHeight, 32);
+        // Anti-aliasing can be set only before the render texture is first used.
+        if (Antialiasing)
+            rt.antiAliasing = AntialisaingLevel;
+        rtSamples = samples;
+    }
+
+    /// <summary>
+    /// Camera 1920 by 1080, activeHeight 720 and resolution 400 by 200 give 600 by 300 pixels
+    /// starting at (660, 390), centred in the camera.
+    /// </summary>
+    private Rect GetCaptureArea(Vector2 resolution, Camera mycamera)
+    {
         // A 1440-pixel camera over activeHeight 720 gives 2, and 1080 over 720 gives 1.5.
         float ratioPixelPerPoint = (float)mycamera.pixelHeight / _root.activeHeight;
-
-
-
-
-        // Created once and reused, so every later call overwrites and returns this same texture at
-        // the size fixed on its first use.
-        screenTex = screenTex ?? CreateTexture(new Vector2(BannerRect.width, BannerRect.height), _camera);
-
-
-        // Camera 1920 by 1080, activeHeight 720 and BannerRect 400 by 200 give a 600 by 300 read
-        // starting at (660, 390), centred in rt.
-        screenTex.ReadPixels(
-            new Rect(mycamera.pixelWidth / 2 - BannerRect.width * ratioPixelPerPoint / 2, 
-                     mycamera.pixelHeight / 2 - BannerRect.height * ratioPixelPerPoint / 2, 
-                     (int)(resolution.x * ratioPixelPerPoint), 
-                     (int)(resolution.y * ratioPixelPerPoint)), 
-                     0, 0);
-
-        screenTex.Apply();
-        RenderTexture.active = null;
-
-        return screenTex;
-    }
-
-    private Texture2D CreateTexture(Vector2 resolution, Camera mycamera)
-    {
-        float ratioPixelPerPoint = (float)mycamera.pixelHeight / _root.activeHeight;
-        Texture2D newTexture = new Texture2D((int)(resolution.x * ratioPixelPerPoint), (int)(resolution.y * ratioPixelPerPoint), TextureFormat.RGB24, false);
-        return newTexture;
+        return new Rect(mycamera.pixelWidth / 2 - resolution.x * ratioPixelPerPoint / 2,
+                        mycamera.pixelHeight / 2 - resolution.y * ratioPixelPerPoint / 2,
+                        (int)(resolution.x * ratioPixelPerPoint),
+                        (int)(resolution.y * ratioPixelPerPoint));
+    }
+
+    private void MatchTexture(int width, int height)
+    {
+        if (screenTex == null)
+            screenTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        else if (screenTex.width != width || screenTex.height != height)
+            screenTex.Resize(width, height, TextureFormat.RGB24, false);
+    }
+
+    private void FillTexture(Color color)
+    {
+        Color[] pixels = new Color[screenTex.width * screenTex.height];
+        for (int i = 0; i < pixels.Length; i++) {
+            pixels[i] = color;
+        }
+        screenTex.SetPixels(pixels);
     }
 }
